Once the vitals check has run, there is no way to play it again. The tool stays pinned on the target with its colliders and dragging turned off. The progress bar is also zeroed only the first time, so any second run starts from a full bar, finishes on its first tick and cuts off the stethoscope sound almost at once.

We want a supported way to put the vitals tool back to its starting state: back in the grid, draggable, bar hidden and empty, with any sound or pending step cancelled. After that, a new check should fill from zero and take its full time.

Today the whole step is one-way. When the tool's collider enters a trigger tagged "vital", OnTriggerEnter sets toolDone, shows the on-screen tool and hides the grid icon and the gesture hint. It disables the parent's BoxCollider, UIDragObject and ToolController, and the tool's own BoxCollider. It then tweens the parent onto the target, plays the stethoscope sound and starts the FillProgressBar repeater. When the bar passes 0.999, the repeater cancels itself, stops the sound loop, hides the bar, re-enables ToolController, and queues ActiveNext one second later. Nothing in the class ever turns the colliders or the drag back on or sets toolDone back to false. Once a player has done the check, the tool cannot be picked up again, and nothing can ask the tool to start over.

A second run is also broken in the progress logic itself. The block in OnTriggerEnter shows the bar and sets its value to 0 only while isProgressBar is false, and it sets isProgressBar to true on the first pass. The comment above it says later runs keep the bar's value. After a first run, the bar ends at roughly 1.0, because 200 ticks of 0.005 come to about 1.0. On a second hit, the first tick adds 0.005 to that, the value is still above 0.999, and the completion block runs at once. So the stethoscope sound starts and is stopped by StopInGameLoop about 0.001 s later. The bar is also never shown, because the show call sits inside the same one-time block. A replay needs the bar shown and zeroed on every run, not just the first.

So I want two things. Every run should start the bar from empty. The class should also offer a public way to undo the step and return the tool to the grid. I am calling it ResetVitals because callers, scene scripts or a "retry" button, must reach it by that name, whether directly or through SendMessage or BroadcastMessage. The scene setup only assigns vitalOnScreen, vitalinGrid and progressBar, so none of that changes, and the fields it touches keep their names.

For the bar, I drop isProgressBar and its condition. OnTriggerEnter always activates the bar's parent and writes 0 into the UIProgressBar before starting the repeater. Taking the example above, the second run under the new lines starts at 0.0. After one tick it is 0.005, and it reaches the 0.999 threshold only at about the 200th tick, roughly four seconds, exactly like the first run. The comment above that block becomes false, so I rewrite it to say the bar is reset on every run.

Reset needs to know whether the stethoscope loop is playing, so I track it with a private isFilling flag. It is set right before the stethoscope sound starts and cleared in the completion block next to CancelInvoke. In ResetVitals I call StopInGameLoop only when isFilling is true. Stopping the in-game loop when nothing of ours is playing could cut off some other loop the SoundManager is running, and that would be a side effect the reset has no business causing. When reset runs mid-fill, the loop is stopped exactly once. After completion, it is left alone because the completion block already stopped it.

Pending invokes are the next concern. Reset calls CancelInvoke with no arguments, which drops both a running FillProgressBar repeater and a queued ActiveNext. That is what I want. If the player resets during the one-second gap after the bar fills, the step is being undone, so EnableNextItem should not be sent up the hierarchy for it. If ActiveNext has already run, the parent has already been told to enable the next item. Undoing that belongs to whoever handles EnableNextItem higher up, probably the grid or rescue controller, and I am not going to reach into it from here.

To put the tool back where it started, I record the parent's localPosition in Start. That is the grid slot the scene places it in. Reset then tweens it back with TweenPosition.Begin, using the same 0.7 s as the trip to the target. The existing call passes true as the last argument because it moves to the trigger's world position. The stored position is local, so the return trip passes false. A local coordinate read as world space would send the tool to the wrong place under any parent that is not at the origin.

The subtle edge case is when the colliders come back on. At reset, the tool sits on the vital target, still overlapping its trigger. If I re-enable the tool's BoxCollider immediately, the physics engine reports a fresh OnTriggerEnter for the overlap it is already in. That would restart the whole check on the spot and undo the reset. So reset does not touch the colliders directly. It queues a private UnlockTool with Invoke at 0.75 s, just after the 0.7 s tween has carried the tool away. UnlockTool re-enables the tool's own BoxCollider and the parent's BoxCollider, UIDragObject and ToolController. Because it goes through Invoke, a second reset in quick succession cancels the earlier pending unlock and queues a new one, so the unlock never runs early.

The visual state goes back to what the press and release handlers expect when toolDone is false. The on-screen tool is hidden, the grid icon shown and the gesture hint shown, which matches what OnParentRelease does for an untouched tool. The bar's parent is hidden and its value zeroed, so a stale full bar is never displayed even briefly. toolDone goes back to false, so OnParentPressed and OnParentRelease swap the icon again on the next drag.

Nothing else in the flow changes. The fill rate, the 0.999 threshold, the one-second delay before ActiveNext and the choice between "InjectionLock" and "Injection" from isInjectionLocked all stay as they are. A first run with no reset behaves exactly as before, apart from the bar being zeroed by a direct write rather than behind a flag that was false anyway. The file's header comment gains two sentences describing the reset and the per-run bar reset, because it currently describes only the one-way flow.

A test should pin down a few things. After a full run and a ResetVitals, a second trigger should take about 200 ticks to pass 0.999, not one. A reset mid-fill should stop the loop and leave the bar hidden at 0, and ActiveNext should never fire. A reset during the one-second gap should also suppress EnableNextItem. The tool's colliders should stay disabled until after the return tween, so no trigger event fires at the target. After the unlock, the parent should be back at its recorded localPosition and draggable.

@@ -4,6 +4,9 @@
  * sound plays, and a repeater fills the progress bar. When the bar passes 0.999, the sound loop
  * stops and the bar hides. One second later, the next item is chosen from GameManager's injection
  * lock flag and sent up the hierarchy.
+ * ResetVitals undoes the step: it cancels any fill or pending next item, stops the sound if it
+ * is still playing, hides and empties the bar, and tweens the tool back to its grid slot before
+ * unlocking it again. Every run starts the bar from 0.
  */
 using UnityEngine;
 
@@ -14,13 +17,15 @@
 	public string nextItem;
 	bool toolDone;
 	public GameObject progressBar;
-	bool isProgressBar;
+	bool isFilling;
+	Vector3 startPosition;
 	public GameObject vitalOnScreen;
 	public GameObject vitalinGrid;
 	
 	void Start()
 	{
 		toolDone = false;
+		startPosition = transform.parent.localPosition;
 	}
 
 	public void OnParentPressed()
@@ -62,13 +67,10 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			Vector3 newPosition = new Vector3(other.transform.position.x,other.transform.position.y,0f);
 			TweenPosition.Begin(transform.parent.gameObject,0.7f,newPosition,true);
-			// The bar is shown and reset to 0 only the first time; later runs keep its value.
-			if(!isProgressBar)
-			{
-				progressBar.transform.parent.gameObject.SetActive(true);
-				progressBar.gameObject.GetComponent<UIProgressBar>().value = 0;
-				isProgressBar = true;
-			}
+			// The bar is shown and reset to 0 on every run, so a replayed step fills from empty.
+			progressBar.transform.parent.gameObject.SetActive(true);
+			progressBar.gameObject.GetComponent<UIProgressBar>().value = 0;
+			isFilling = true;
 			Singleton<SoundManager>.Instance.PlayStethoScopeSound();
 			// The repeater adds 0.005 every 0.02 s, so it takes about 200 ticks, or roughly 4 s,
 			// to fill.
@@ -87,6 +89,7 @@
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			// Cancelling the repeater makes this block run only once.
 			CancelInvoke();
+			isFilling = false;
 			progressBar.transform.parent.gameObject.SetActive(false);
 			transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
 			vitalOnScreen.SetActive(false);
@@ -111,4 +114,33 @@
 		}
 		SendMessageUpwards("EnableNextItem",nextItem);
 	}
+
+	public void ResetVitals()
+	{
+		// Drops a running fill and a queued ActiveNext, so an undone step sends no next item.
+		CancelInvoke();
+		if(isFilling)
+		{
+			Singleton<SoundManager>.Instance.StopInGameLoop();
+			isFilling = false;
+		}
+		toolDone = false;
+		progressBar.gameObject.GetComponent<UIProgressBar>().value = 0;
+		progressBar.transform.parent.gameObject.SetActive(false);
+		vitalOnScreen.SetActive(false);
+		vitalinGrid.SetActive(true);
+		guesture.SetActive(true);
+		TweenPosition.Begin(transform.parent.gameObject,0.7f,startPosition,false);
+		// The tool still overlaps the vital trigger here; unlocking only after the tween has
+		// carried it away keeps a fresh OnTriggerEnter from restarting the step.
+		Invoke("UnlockTool",0.75f);
+	}
+
+	void UnlockTool()
+	{
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+		transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
+		transform.parent.gameObject.GetComponent<UIDragObject>().enabled = true;
+		transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
+	}
 }
